Several metadata tests (property inheritance with table sharing and link overrides, links without a data type, trigger event entities) only query the instances they registered in memory, and rule removal is never checked against saved files. A property lost or reordered by saving would pass unnoticed. These scenarios should hold both for registered objects and for metadata read back from disk, and range rules and a removed rule should be pinned after a reload as well. No existing check may be dropped. Temporary directories should also disappear when an assertion fails, not only when the test passes.

The header comment of this file describes two families of tests. One family saves through one engine and reads through a second engine over the same directory, so it sees only what was written. The other registers objects with AddObject and then queries the very instances it added. The second family covers the more intricate resolution rules, and it is the one that never touches a file.

That split leaves a gap. In the inheritance test, sub is the object built a few lines earlier, so every flag set on it and on baseEntity is present by construction. If AllowSubUseMyTable or the parent name were lost on the way to disk, the present assertions would still succeed, because they never ask a second engine. The same holds for the link without a DataType and for the walk over trigger events.

A concrete case is Demo.Person, whose parent is Demo.Party, where Party sets TableName to Demo.T_PARTY and allows sharing. Today Assert.Same(table, sub.Table) compares the built table with what the registered Person resolves, and that is the only path exercised. With the new lines the same model is also saved, and a second engine has to arrive at one shared table for both entities from the files alone.

The existing round-trip tests already show the right recipe: save everything with SaveObject, construct another MetadataDesigntimeEngine over the same directory and query that one. I want to keep that recipe but write it once. OpenEngine takes a flag and the root objects. It either registers them and returns that engine, or saves them and returns a fresh engine over the same directory.

For the in-memory tests I turn the Fact into a Theory with a reloaded argument, so one body of assertions serves both cases. The alternative is a second set of round-trip tests beside the first. That would duplicate the model building and invite the two copies to drift apart, while a theory also reports which of the two cases fails.

Each theory case builds its own objects from scratch, which matters. I could register a model in one engine and then save the same instances through another, but registered objects probably hold on to the engine they were added to, and I do not want a result to depend on which engine touched them last. With separate cases no instance is ever handed to two engines by the test.

The registered case must keep testing exactly what it tests now, namely the built instances themselves. So Current returns the built entity untouched when reloaded is false. When it is true, it looks up the entity by its full name, requires a PersistentEntityInfo and requires that it is not the built instance. Without that last check a reload case could quietly inspect the objects from memory and prove nothing.

The lookup goes through the IPersistentEntityInfo interface, as the existing round-trip test does, and then narrows to the concrete class. I narrow because the helpers under test, such as OverrideLinkProperties and OptionalEntitiesOfTriggerEvents, are called today with the concrete type, and I would rather not assume that they accept the interface. The loaded object is very probably of that class, and if it is not, the assertion says so directly.

The table check needs a little care. Identity with the built table is right only for the registered case, since a reload has to produce a different object. So both cases require a table and require that Party and Person share it. The registered case keeps the original Assert.Same, and the reloaded case asserts that the table is not the built one. Nothing is loosened, and the sharing becomes explicit on both sides.

Rules deserve their own round trips. The present lines call Remove("Rule1") on an entity that no engine has ever seen, so they say nothing about a rule that was already written. I add a test that saves an order with Rule1 and Rule2, removes Rule1, saves again and reopens. There, Remove("Rule1") must return false, Remove("Rule2") must return true, and the collection must then be empty. If the second save left stale content behind, the first of those would fail.

The other addition covers number range rules, whose text depends on the two bounds, on which kind of bound each is, and on negation. With Lower 1 and Upper 3, an Included lower bound and a NotIncluded upper bound must read back as "x>=1 且 x<3". Both bounds Included and negated must give "x<1 或者 x>3". A negated rule with the lower bound Ignored must give "x>3". A lost IsNegated or a bound that falls back to some default would change at least one of these texts, so three small rules cover every setting.

Cleanup has to change along with this, because more tests now write files. At present Directory.Delete(dir, true) is the last statement of the round-trip tests, so it runs only if every assertion before it holds, and the in-memory tests hand NewDir() straight to the engine and keep no path to delete. I let NewDir remember each path and make the class disposable. xUnit creates one instance of the class per test case and disposes it afterwards, also when the test has failed. Dispose checks Directory.Exists first, since an engine that only registers objects may never create its directory. I spell out System.IDisposable, in the same way the file already writes System.Globalization in full, so the only new import is System.Collections.Generic.

The trigger event test needs slightly more rearranging, because its relations are added inside the loop over the pairs. I collect them in a list, append the entities after them and open the engine once everything is built. The order stays relations first, then entities. In the cycle between B and C the expected answer is still Demo.A, Demo.B, Demo.C, each once, and the reloaded case now has to reach it through entities that were loaded by name.

What I cannot settle by reading is whether every one of these models survives saving. A table without columns and a link with no DataType are the likeliest to show something, and running the new cases has to confirm them. If one fails, that is a finding about persistence that these tests exist to surface, and the fix belongs in the engine, not in a weaker assertion. The method names stay as they are, so only the three theories gain a parameter, and the registered cases keep every assertion they have now.

@@ -1,11 +1,14 @@
 /*
  * Builds entity, relation, rule, dictionary, enum, resource and package metadata in memory and
- * checks how a MetadataDesigntimeEngine resolves it. Each engine works over a fresh temporary
- * directory. Round-trip tests save through one engine and read through a second engine over the
- * same directory, so their assertions see only what was written and reloaded. The other tests
- * register objects with AddObject and then query the very instances they added. The Entity helper
- * gives every entity the same Long "Id" key property, so each test adds only what it checks.
+ * checks how a MetadataDesigntimeEngine resolves it. Each test works over fresh temporary
+ * directories, which are deleted when it ends, whether it passed or failed. Round-trip tests save
+ * through one engine and read through a second engine over the same directory, so their assertions
+ * see only what was written and reloaded. Theories with a "reloaded" argument run the same
+ * assertions twice: once on the very instances registered with AddObject, and once on what a
+ * second engine reads back from the saved files. The Entity helper gives every entity the same
+ * Long "Id" key property, so each test adds only what it checks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
@@ -24,13 +27,62 @@
 
 namespace VALRELIO.Studio.Controls.Tests
 {
-    public class EntityModelTests
+    public class EntityModelTests : System.IDisposable
     {
+        readonly List<string> _dirs = new List<string>();
+
         /// <summary>
         /// Each call yields a distinct path under the temp folder, so tests that save files never
-        /// read each other's output; the directory itself is not created here.
-        /// </summary>
-        static string NewDir() { return Path.Combine(Path.GetTempPath(), "entity" + IDUtils.GetShortUniqueID()); }
+        /// read each other's output; the directory itself is not created here. The path is
+        /// remembered, and Dispose deletes whatever was written there.
+        /// </summary>
+        string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "entity" + IDUtils.GetShortUniqueID());
+            _dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test case, also after a failed one. A directory may be
+        /// missing when a test only registered objects and saved nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in _dirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Without reloading, the objects are registered in the returned engine as they are. With
+        /// reloading, they are saved through one engine, and the returned engine is a second one
+        /// over the same directory, which knows nothing but the saved files.
+        /// </summary>
+        MetadataDesigntimeEngine OpenEngine(bool reloaded, params IRootMetadataObject[] objects)
+        {
+            string dir = NewDir();
+            var engine = new MetadataDesigntimeEngine(dir);
+            foreach (IRootMetadataObject o in objects)
+            {
+                if (reloaded) engine.SaveObject(o);
+                else engine.AddObject(o);
+            }
+            return reloaded ? new MetadataDesigntimeEngine(dir) : engine;
+        }
+
+        /// <summary>
+        /// The entity a test has to query: the built instance itself when it was registered, or its
+        /// counterpart read by the second engine, which must never be the built instance.
+        /// </summary>
+        static PersistentEntityInfo Current(MetadataDesigntimeEngine engine, PersistentEntityInfo built, bool reloaded)
+        {
+            if (!reloaded) return built;
+            var loaded = Assert.IsAssignableFrom<PersistentEntityInfo>(engine.GetObject<IPersistentEntityInfo>(built.FullName));
+            Assert.NotSame(built, loaded);
+            return loaded;
+        }
 
         /// <summary>
         /// The entity lives in namespace "Demo", so its full name is "Demo." plus the name ("Order"
@@ -48,8 +100,6 @@
         [Fact]
         public void LinkedEntitiesAreSavedAndResolvedThroughTheirRelation()
         {
-            string dir = NewDir();
-            var engine = new MetadataDesigntimeEngine(dir);
             var order = Entity("Order");
             var line = Entity("OrderLine");
             // The relation names both ends by full entity name and property name, and the link
@@ -62,12 +112,9 @@
             order.Rules.Add(new StringLengthRuleInfo { Name = "Rule1", PropertyName = "Id", Lower = 1, Upper = 3 });
             // The relation is a root object of its own, so it is saved beside the two entities
             // rather than inside either of them.
-            foreach (IRootMetadataObject o in new IRootMetadataObject[] { order, line, relation }) engine.SaveObject(o);
-
-            // A second engine over the same directory reloads everything from the saved files, so
-            // the checks below cover persistence and link resolution after loading, not the
-            // objects built above.
-            var again = new MetadataDesigntimeEngine(dir);
+            // The engine returned here reloads everything from the saved files, so the checks below
+            // cover persistence and link resolution after loading, not the objects built above.
+            var again = OpenEngine(true, order, line, relation);
             var lines = (ILinkPropertyInfo)again.GetObject<IPersistentEntityInfo>("Demo.Order")["Lines"];
             Assert.True(lines.IsSource && lines.IsCompose);
             Assert.Equal("Demo.OrderLine", lines.OppositeEntity.FullName);
@@ -79,20 +126,18 @@
             // The string-length rule with Lower 1 and Upper 3 must survive the reload with both
             // bounds, which show up in its ToString text.
             Assert.Equal("长度 1～3", again.GetObject<IPersistentEntityInfo>("Demo.Order").Rules["Rule1"].ToString());
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void InheritanceMergesPropertiesSharesTablesAndOverridesAbstractLinks()
-        {
-            // Objects are only registered in memory with AddObject; nothing is saved or read back
-            // from disk in this test.
-            var engine = new MetadataDesigntimeEngine(NewDir());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InheritanceMergesPropertiesSharesTablesAndOverridesAbstractLinks(bool reloaded)
+        {
             var target = Entity("Customer");
             var baseEntity = Entity("Party");
             // AllowSubUseMyTable lets Person share the base table, and TableName "Demo.T_PARTY"
-            // matches the full name of the DataTableInfo added below, which is how sub.Table finds
-            // that same instance.
+            // matches the full name of the DataTableInfo built below, which is how sub.Table finds
+            // it, registered or reloaded.
             baseEntity.AllowSubUseMyTable = true;
             baseEntity.TableName = "Demo.T_PARTY";
             baseEntity.Properties.Add(new LinkPropertyInfo { Name = "Owner", RelationName = "Demo.R_A", ColumnName = "F_OWNER_ID", DataType = new DataType(BasicDataType.Object, "Demo.Customer", false) });
@@ -101,15 +146,21 @@
             var table = new VALRELIO.Runtime.Metadata.Model.Table.DataTableInfo { Name = "T_PARTY", Namespace = "Demo" };
             // The abstract relation R_A starts at Demo.Party, so Person inherits the Owner link
             // with no relation of its own until the override step below.
-            foreach (IRootMetadataObject o in new IRootMetadataObject[] { target, baseEntity, sub, table,
-                new RelationInfo { Name = "R_A", Namespace = "Demo", IsAbstracted = true, RelationType = RelationType.ManyToOne, SourceEntityName = "Demo.Party", SourcePropertyName = "Owner", DestinationEntityName = "Demo.Customer" } })
-                engine.AddObject(o);
+            var engine = OpenEngine(reloaded, target, baseEntity, sub, table,
+                new RelationInfo { Name = "R_A", Namespace = "Demo", IsAbstracted = true, RelationType = RelationType.ManyToOne, SourceEntityName = "Demo.Party", SourcePropertyName = "Owner", DestinationEntityName = "Demo.Customer" });
+            baseEntity = Current(engine, baseEntity, reloaded);
+            sub = Current(engine, sub, reloaded);
 
             // Inherited properties come first, in base order (Id, Owner from Party), then the
             // entity's own Nick; Id appears once even though both entities define one.
             Assert.Equal(new[] { "Id", "Owner", "Nick" }, sub.GetAllProperties().Select(p => p.Name));
             Assert.True(sub.UseParentTable);
-            Assert.Same(table, sub.Table);
+            // Both entities must share one table object. Registered, it is the very instance built
+            // above; reloaded, it is the one the second engine read from disk.
+            Assert.NotNull(sub.Table);
+            Assert.Same(baseEntity.Table, sub.Table);
+            if (reloaded) Assert.NotSame(table, sub.Table);
+            else Assert.Same(table, sub.Table);
             Assert.True(baseEntity.IsAssignableFrom(sub) && !sub.IsAssignableFrom(baseEntity));
             Assert.Equal(new[] { "Demo.Person" }, baseEntity.InheritedEntities.Select(e => e.FullName));
 
@@ -147,10 +198,45 @@
         }
 
         [Fact]
-        public void DictionaryEnumResourceAndPackagesRoundTrip()
+        public void RangeRulesKeepTheirBoundsAndNegationAfterReload()
+        {
+            // The three rules share the limits 1 and 3 and differ only in bound types and negation,
+            // so a setting lost in the saved file changes at least one of the texts.
+            var order = Entity("Order");
+            order.Rules.Add(new NumberRangeRuleInfo { Name = "Inside", Lower = "1", Upper = "3", LowerBound = BoundType.Included, UpperBound = BoundType.NotIncluded });
+            order.Rules.Add(new NumberRangeRuleInfo { Name = "Outside", Lower = "1", Upper = "3", LowerBound = BoundType.Included, UpperBound = BoundType.Included, IsNegated = true });
+            order.Rules.Add(new NumberRangeRuleInfo { Name = "Above", Lower = "1", Upper = "3", LowerBound = BoundType.Ignored, UpperBound = BoundType.Included, IsNegated = true });
+
+            var rules = OpenEngine(true, order).GetObject<IPersistentEntityInfo>("Demo.Order").Rules;
+            Assert.Equal("x>=1 且 x<3", rules["Inside"].ToString());
+            Assert.Equal("x<1 或者 x>3", rules["Outside"].ToString());
+            Assert.Equal("x>3", rules["Above"].ToString());
+        }
+
+        [Fact]
+        public void RuleRemovedFromASavedEntityIsGoneAfterReload()
         {
             string dir = NewDir();
             var engine = new MetadataDesigntimeEngine(dir);
+            var order = Entity("Order");
+            order.Rules.Add(new UniqueRuleInfo { Name = "Rule1", PropertyName = "Id" });
+            order.Rules.Add(new StringLengthRuleInfo { Name = "Rule2", PropertyName = "Id", Lower = 1, Upper = 3 });
+            engine.SaveObject(order);
+            // The second save must replace what the first one wrote, Rule1 included.
+            Assert.True(order.Rules.Remove("Rule1"));
+            engine.SaveObject(order);
+
+            var loaded = Current(new MetadataDesigntimeEngine(dir), order, true);
+            // Remove tells by its result whether the rule was there: Rule1 is not, Rule2 is, and
+            // nothing else remains.
+            Assert.False(loaded.Rules.Remove("Rule1"));
+            Assert.True(loaded.Rules.Remove("Rule2"));
+            Assert.Empty(loaded.Rules);
+        }
+
+        [Fact]
+        public void DictionaryEnumResourceAndPackagesRoundTrip()
+        {
             var dict = new DataDictInfo { Name = "Colors", Namespace = "Demo" };
             dict.Items.Add(new DataDictItemInfo { Name = "R" });
             var colorEnum = new EnumInfo { Name = "Color", Namespace = "Demo" };
@@ -165,35 +251,36 @@
             // ExtData holds string key/value pairs; after the reload, HasExtendData checks that
             // both the key and the value match.
             packages.MultilangualFields[0].ExtData.SetValue("ShowInModuleTree", "true");
-            foreach (IRootMetadataObject o in new IRootMetadataObject[] { dict, colorEnum, res, packages }) engine.SaveObject(o);
-
-            var again = new MetadataDesigntimeEngine(dir);
+
+            var again = OpenEngine(true, dict, colorEnum, res, packages);
             Assert.Equal("R", again.GetObject<IDataDictInfo>("Demo.Colors").Items[0].Name);
             // With a single item whose value is 4, GetNextValue on the reloaded enum gives 5.
             Assert.Equal(5, EnumItemUtils.GetNextValue(again.GetObject<IEnumInfo>("Demo.Color")));
             Assert.Equal("你好", again.GetObject<IResourceInfo>("Demo.Texts").Items["Hello"].Value.ToString());
             Assert.True(again.GetObject<IPackagesInfo>("Demo.Packages").MultilangualFields[0].ExtData.HasExtendData("ShowInModuleTree", "true"));
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void LinkWithoutDataTypeFindsItsOppositeEntityThroughTheRelation()
-        {
-            var engine = new MetadataDesigntimeEngine(NewDir());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinkWithoutDataTypeFindsItsOppositeEntityThroughTheRelation(bool reloaded)
+        {
             var order = Entity("Order");
             // The link has no DataType, so its opposite entity can only be found through relation
             // R_C, whose destination is Demo.Customer.
             order.Properties.Add(new LinkPropertyInfo { Name = "Customer", RelationName = "Demo.R_C" });
-            foreach (IRootMetadataObject o in new IRootMetadataObject[] { order, Entity("Customer"),
-                new RelationInfo { Name = "R_C", Namespace = "Demo", RelationType = RelationType.ManyToOne, SourceEntityName = "Demo.Order", SourcePropertyName = "Customer", DestinationEntityName = "Demo.Customer" } })
-                engine.AddObject(o);
+            var engine = OpenEngine(reloaded, order, Entity("Customer"),
+                new RelationInfo { Name = "R_C", Namespace = "Demo", RelationType = RelationType.ManyToOne, SourceEntityName = "Demo.Order", SourcePropertyName = "Customer", DestinationEntityName = "Demo.Customer" });
+            order = Current(engine, order, reloaded);
             Assert.Equal("Demo.Customer", ((ILinkPropertyInfo)order["Customer"]).OppositeEntity.FullName);
         }
 
-        [Fact]
-        public void TriggerEventEntitiesFollowManyToOneLinksThroughACycleOnce()
-        {
-            var engine = new MetadataDesigntimeEngine(NewDir());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriggerEventEntitiesFollowManyToOneLinksThroughACycleOnce(bool reloaded)
+        {
+            var objects = new List<IRootMetadataObject>();
             var a = Entity("A");
             var b = Entity("B");
             var c = Entity("C");
@@ -207,12 +294,14 @@
                 // The relation is declared from the opposite side: pair[1] is the source with
                 // property pair[0] plus "s" ("As" on B), and pair[0] is the destination, so the
                 // link added on pair[0] is the destination end.
-                engine.AddObject(new RelationInfo { Name = "R_" + pair[0].Name + pair[1].Name, Namespace = "Demo", RelationType = RelationType.ManyToOne, IsBidirectional = true,
+                objects.Add(new RelationInfo { Name = "R_" + pair[0].Name + pair[1].Name, Namespace = "Demo", RelationType = RelationType.ManyToOne, IsBidirectional = true,
                     SourceEntityName = pair[1].FullName, SourcePropertyName = pair[0].Name + "s", DestinationEntityName = pair[0].FullName, DestinationPropertyName = pair[1].Name });
             }
-            // The entities are added after all three relations, so every relation is registered
+            // The entities come after all three relations, so every relation is registered or saved
             // before the entities that refer to it.
-            foreach (var e in new[] { a, b, c }) engine.AddObject(e);
+            objects.AddRange(new[] { a, b, c });
+            var engine = OpenEngine(reloaded, objects.ToArray());
+            a = Current(engine, a, reloaded);
             // Starting from A, the walk reaches B and then C; C's link back to B does not add B
             // again, so each entity is listed once in visiting order, with A first.
             Assert.Equal(new[] { "Demo.A", "Demo.B", "Demo.C" }, a.OptionalEntitiesOfTriggerEvents().Select(e => e.FullName));
